When the version, metadata, download and group-preference reads come back empty, null or false, the log rarely says why. A missing "versions" array, versions that lack a renditionsPath, a response with no body and a non-success status all leave the same trace or none. The WebDAV label request opens with the same line as the form-based one. A download with a success status but no body is also logged as a bad response. Support staff should be able to tell these cases apart from the log alone, with the node path and the status on each line.

Several methods here fail quietly, and the log cannot explain an empty result after the fact.

GetAnyVersionNodePath logs the raw version JSON and, on a match, the renditionsPath it found. When the "versions" key is missing, holds something other than an array, or holds only entries without renditionsPath, it returns null and logs nothing more. Its catch block calls WriteStackToLog(e) with no context, so a stack trace from a parse failure cannot be tied to a node. GetAnyVersionCommentsNodePath has the same gaps. Its per-entry line also glues the two values together: for {"id":"1.2","comment":"fix"} it logs "comment:fixid 1.2", which is hard to read. If an entry has a comment but no id, handlerObj.get("id").ToString() throws inside the loop. The method then returns the pairs gathered so far, and nothing in the log says the list is incomplete.

I want each of these outcomes to produce its own line, tagged with the path the method was given. WriteStringToLog already takes a context string as a second argument, and the download code in this class passes nodeuri that way. WriteStackToLog probably has a matching two-argument overload, since the request methods call it with the node URI. I will pass nodePath to both. The version readers will tell "no versions key" apart from "versions is not an array" by checking whether jsonParseList is null. After the loop, the renditionsPath reader logs when nothing matched and how many entries it checked. For versions [{"id":"1.0"}], the log today shows only "VersionJson:{...}" and the method returns null. After the change it also shows "No version entry carries renditionsPath, entries checked: 1" with the node path, and the return value is still null.

The comments reader gets a space and a colon in its per-entry line, "comment:fix id:1.2", plus a summary of how many pairs it collected from how many entries. Its catch block will say how many pairs it is returning when comments is already non-null. That case happens only when the failure comes after the fetch and parse, which the existing comment about when the list is created already describes. The null-versus-partial behaviour stays exactly as it is. Only the log changes.

GetMetaDataInfo reaches its shared failure line, "!!! GetMetaDataInfo :: Response is BAD !!!", in three different ways: a status outside 200–399, a success status with a null entity, or a mapped exception. Just before draining the body, I will log which case occurred, with the status code. For a non-success status I will also log the reason phrase from the status line, which comes from getStatusLine().getReasonPhrase() on the same response the method already reads. The final BAD line stays as it is, so anything that searches for it still matches. A 404 then produces "GetMetaDataInfo :: unexpected status = 404 Not Found" before the existing line.

SetNodeVersionLabelWebdav opens with "HTTP SET VERSION LABEL: " and the node name, the same text the form-based SetNodeVersionLabelHttp uses. Neither line includes the label being set. Callers in the locking and check-in code use both variants. When a check-in leaves a bad label, the first thing to establish is which path ran and with which label. I will change only the WebDAV opening line to start with "WEBDAV SET VERSION LABEL" and append the label. Its GOOD and BAD lines already differ from the HTTP variant's because of the ", code =" wording. I am leaving the form-based variant's text alone so that searches for its existing wording keep working.

GetNodeContent has a misleading sequence. On a 2xx or 3xx response with no entity it logs "HTTP DOWNLOAD FILE written to file FAIL" and then falls through to "HTTP DOWNLOAD FILE response is BAD = 200", even though the status was fine. I will move the BAD line into an else branch so it appears only for real non-success statuses, with the reason phrase appended. The no-body case will say so directly and include the status code. The return value (false) and the drain of webDavResponse.getEntity() stay on both paths. The comment that describes the fall-through has to be rewritten, because after the change it would no longer be true. The permission-blocked line will also name fileName, because the cause is a local file and the node URI alone does not identify it.

GetGroupPreferenceNodeInfo logs nothing on its normal path. An empty list can mean that the JSON has no key for the user or that the fetch failed. I will add an else branch to the containsKey check that logs the missing user entry, and a line after the array or scalar handling that logs how many groups were read. The catch will pass nodePath as context and report the size of the partial list. The list is created before the try, so it is never null there. Elements added before a failing cast stay in the list, as the existing comment says, and the new line makes that count visible.

I considered building a shared helper that every method could call to log a "versions" diagnosis. The two version readers differ in what they report after the loop, though: one reports a missing match, the other a count. A helper would mostly forward strings. Inline ternaries in the style of the surrounding code read just as well and keep each method self-contained, so I am not adding one.

Edge cases: jsonParseArray.size() is read only inside the branch where jsonParseList is known to be a JSONArray. comments.size() in the catch is guarded by the null check. In the label method the label is concatenated before the request is built. A null label therefore prints as empty in the log and then fails at label.Replace exactly as it does today. No new statement can throw anything that was not already possible, apart from the reason-phrase calls. Those read the same status line the method has just read, so they should not throw either.

Nothing a caller receives changes. Return values, exceptions, request URIs, form fields and the WebDAV XML body all stay the same. The only observable differences are in the log text: new lines, the reworded per-comment line, the WebDAV label opening line, and the download failure lines that no longer report a good status as BAD.

A test should pin down a few things. A version JSON without "versions" logs the missing-key line and returns null. A version JSON whose entries all lack renditionsPath logs the entry count and returns null. A comment entry without an id still returns the earlier pairs and now logs the partial count. A stubbed 200 response with a null entity in GetNodeContent logs the no-body line and not the BAD line, and still returns false. A 404 in GetMetaDataInfo logs the status with its reason phrase before the unchanged "Response is BAD" line. A group preference file without the user's key returns an empty list and logs the missing-entry line.

@@ -51,19 +51,27 @@
 						}
 					}
 				}
+				if (versionRenditionPath == null)
+				{
+					global::CQConnectorUtil.WriteStringToLog("No version entry carries renditionsPath, entries checked: " + jsonParseArray.size(), nodePath);
+				}
+			}
+			else
+			{
+				global::CQConnectorUtil.WriteStringToLog(jsonParseList == null ? "VersionJson has no versions key" : "VersionJson versions value is not an array", nodePath);
 			}
 		}
 		catch (global::System.Exception x)
 		{
 			// MapException turns the caught .NET exception into a java.lang.Exception. A null
 			// result means it is not of that kind and is rethrown unchanged. Otherwise the stack
-			// is logged and the method falls through to its failure return.
-			global::java.lang.Exception e = global::IKVM.Runtime.ByteCodeHelper.MapException<global::java.lang.Exception>(x, global::IKVM.Runtime.ByteCodeHelper.MapFlags.None);
-			if (e == null)
-			{
-				throw;
-			}
-			global::CQConnectorUtil.WriteStackToLog(e);
+			// is logged with the node path and the method falls through to its failure return.
+			global::java.lang.Exception e = global::IKVM.Runtime.ByteCodeHelper.MapException<global::java.lang.Exception>(x, global::IKVM.Runtime.ByteCodeHelper.MapFlags.None);
+			if (e == null)
+			{
+				throw;
+			}
+			global::CQConnectorUtil.WriteStackToLog(e, nodePath);
 		}
 		return versionRenditionPath;
 	}
@@ -100,7 +108,7 @@
 						{
 							comment = handlerObj.get("comment").ToString();
 							string version = handlerObj.get("id").ToString();
-							global::CQConnectorUtil.WriteStringToLog("comment:" + comment + "id " + version);
+							global::CQConnectorUtil.WriteStringToLog("comment:" + comment + " id:" + version, nodePath);
 							// The pair's name is the comment text and its value is the version
 							// "id". For example, {"id":"1.2","comment":"fix"} becomes the name
 							// "fix" with the value "1.2".
@@ -108,16 +116,25 @@
 						}
 					}
 				}
-			}
-		}
-		catch (global::System.Exception x)
-		{
-			global::java.lang.Exception e = global::IKVM.Runtime.ByteCodeHelper.MapException<global::java.lang.Exception>(x, global::IKVM.Runtime.ByteCodeHelper.MapFlags.None);
-			if (e == null)
-			{
-				throw;
-			}
-			global::CQConnectorUtil.WriteStackToLog(e);
+				global::CQConnectorUtil.WriteStringToLog("Version comments collected: " + comments.size() + " of " + jsonParseArray.size() + " entries", nodePath);
+			}
+			else
+			{
+				global::CQConnectorUtil.WriteStringToLog(jsonParseList == null ? "VersionJson has no versions key" : "VersionJson versions value is not an array", nodePath);
+			}
+		}
+		catch (global::System.Exception x)
+		{
+			global::java.lang.Exception e = global::IKVM.Runtime.ByteCodeHelper.MapException<global::java.lang.Exception>(x, global::IKVM.Runtime.ByteCodeHelper.MapFlags.None);
+			if (e == null)
+			{
+				throw;
+			}
+			global::CQConnectorUtil.WriteStackToLog(e, nodePath);
+			if (comments != null)
+			{
+				global::CQConnectorUtil.WriteStringToLog("Version comments incomplete, returning " + comments.size() + " collected before the failure", nodePath);
+			}
 		}
 		return comments;
 	}
@@ -173,8 +190,17 @@
 					return filePath;
 				}
 			}
-			// Reached on a non-success status or a null entity. The body is drained so the
-			// connection is released before the method logs failure and returns null.
+			// Reached on a non-success status or a null entity. The cause is logged, and the body
+			// is drained so the connection is released before the method logs failure and
+			// returns null.
+			if (statusCode >= 200 && statusCode < 400)
+			{
+				global::CQConnectorUtil.WriteStringToLog("GetMetaDataInfo :: response has no body, status = " + statusCode, nodeuri);
+			}
+			else
+			{
+				global::CQConnectorUtil.WriteStringToLog("GetMetaDataInfo :: unexpected status = " + statusCode + " " + webDavResponse.getStatusLine().getReasonPhrase(), nodeuri);
+			}
 			global::org.apache.http.util.EntityUtils.consume(webDavResponse.getEntity());
 		}
 		catch (global::System.Exception x)
@@ -302,7 +328,7 @@
 	/// </summary>
 	public static string SetNodeVersionLabelWebdav(string cmsSession, string nodeName, string label)
 	{
-		global::CQConnectorUtil.WriteStringToLog("HTTP SET VERSION LABEL: ", nodeName);
+		global::CQConnectorUtil.WriteStringToLog("WEBDAV SET VERSION LABEL: " + label, nodeName);
 		try
 		{
 			global::org.apache.http.impl.client.CloseableHttpClient httpClient;
@@ -406,7 +432,7 @@
 				if (deleteFile)
 				{
 					global::org.apache.http.util.EntityUtils.consume(entity);
-					global::CQConnectorUtil.WriteStringToLog("HTTP DOWNLOAD FILE not written to file PASS due to permissions", nodeuri);
+					global::CQConnectorUtil.WriteStringToLog("HTTP DOWNLOAD FILE not written to file PASS due to permissions: " + fileName, nodeuri);
 					return false;
 				}
 				if (entity != null)
@@ -416,11 +442,15 @@
 					global::CQConnectorUtil.WriteStringToLog("HTTP DOWNLOAD FILE written to file PASS", nodeuri);
 					return true;
 				}
-				// A success status with no entity logs this failure and then falls through to the
-				// "BAD" log and the drain below before returning false.
-				global::CQConnectorUtil.WriteStringToLog("HTTP DOWNLOAD FILE written to file FAIL", nodeuri);
-			}
-			global::CQConnectorUtil.WriteStringToLog("HTTP DOWNLOAD FILE response is BAD = " + statusCode, nodeuri);
+				// A success status with no entity logs this failure with its status, then falls
+				// through to the drain below before returning false. It is not logged as "BAD",
+				// since the status itself was acceptable.
+				global::CQConnectorUtil.WriteStringToLog("HTTP DOWNLOAD FILE written to file FAIL, response has no body, code = " + statusCode, nodeuri);
+			}
+			else
+			{
+				global::CQConnectorUtil.WriteStringToLog("HTTP DOWNLOAD FILE response is BAD = " + statusCode + " " + webDavResponse.getStatusLine().getReasonPhrase(), nodeuri);
+			}
 			global::org.apache.http.util.EntityUtils.consume(webDavResponse.getEntity());
 		}
 		catch (global::System.Exception x)
@@ -477,16 +507,22 @@
 					// string form as a single entry.
 					groups.add(handlerObj.ToString());
 				}
-			}
-		}
-		catch (global::System.Exception x)
-		{
-			global::java.lang.Exception e = global::IKVM.Runtime.ByteCodeHelper.MapException<global::java.lang.Exception>(x, global::IKVM.Runtime.ByteCodeHelper.MapFlags.None);
-			if (e == null)
-			{
-				throw;
-			}
-			global::CQConnectorUtil.WriteStackToLog(e);
+				global::CQConnectorUtil.WriteStringToLog("Group preferences for " + userId + ": " + groups.size() + " entries", nodePath);
+			}
+			else
+			{
+				global::CQConnectorUtil.WriteStringToLog("Group preferences have no entry for " + userId, nodePath);
+			}
+		}
+		catch (global::System.Exception x)
+		{
+			global::java.lang.Exception e = global::IKVM.Runtime.ByteCodeHelper.MapException<global::java.lang.Exception>(x, global::IKVM.Runtime.ByteCodeHelper.MapFlags.None);
+			if (e == null)
+			{
+				throw;
+			}
+			global::CQConnectorUtil.WriteStackToLog(e, nodePath);
+			global::CQConnectorUtil.WriteStringToLog("Group preferences incomplete, returning " + groups.size() + " entries", nodePath);
 		}
 		return groups;
 	}
